In IServer, the callbacks that load player blobs spell out nested generic dictionaries, so a signature never says that its payload is a blob's contents. Make those two signatures readable at a glance, with matching comments, without disturbing the implementing class or any caller.

GetAllPlayerBlobTypes declares its callback as Action<List<Dictionary<string,object>>>, and GetPlayerBlob declares Action<Dictionary<string, object>>. The dictionary is the same thing in both, the contents of one blob, but only the parameter names and one comment hint at that. InsertAttackHistory, just above, uses the identical dictionary type for an unrelated result, so the type alone cannot tell a reader which kind of data arrives. GetAllPlayerBlobTypes also has no comment saying how its result differs from the single-blob call.

I give the dictionary a name with a using alias, PlayerBlobContents, and use it in the two blob signatures. A dedicated class or a custom delegate would also read well, but either is a new type: ServerNXMREST implements IServer, and its methods would stop matching. An alias is only another spelling of the same type. I leave InsertAttackHistory alone, because its dictionary is not a blob and sharing the name would mislead. UpdatePlayerBlob keeps its plain object parameter, since it accepts any JSON-serializable value and narrowing it could reject valid arguments.

Take a caller that passes an Action<Dictionary<string, object>> to GetPlayerBlob. Today it matches the parameter exactly; afterwards the parameter reads Action<PlayerBlobContents>, which the compiler resolves to the same type, so the call still binds. Likewise, a lambda given to GetAllPlayerBlobTypes still receives a List<Dictionary<string, object>>. Method and parameter names stay as they are, so named arguments keep working too.

The alias has to name Dictionary with its full namespace, because using directives do not apply to one another. It is visible only in this file, so the comment beside it says that implementers keep writing the dictionary type. IServer sits in the global namespace, so an existing global type called PlayerBlobContents would clash; that is unlikely, but a full build has to confirm it. There is no runtime behaviour to test: the useful check is that ServerNXMREST and the callers compile unchanged.

@@ -11,6 +11,10 @@
 using System.Collections;
 using System.Collections.Generic;
 
+// The contents of one player blob, keyed by string. This is only a local name for the dictionary
+// type, so implementers and callers in other files keep using Dictionary<string, object>.
+using PlayerBlobContents = System.Collections.Generic.Dictionary<string, object>;
+
 public interface IServer
 {
 
@@ -173,11 +177,15 @@
 	void UpdateAttackHistory(PlayerID id, AttackHistoryData data, Action OnComplete);
 
     /* these are all done using the Generic Blob System */
-    void GetAllPlayerBlobTypes(Player.PlayerBlobType blobType, Action<List<Dictionary<string,object>>> blobDatas);
     /// <summary>
-    /// blobData receives the blob as a dictionary keyed by string.
+    /// Takes no PlayerID, and blobDatas receives a List of PlayerBlobContents, whereas
+    /// GetPlayerBlob delivers a single one.
     /// </summary>
-    void GetPlayerBlob(PlayerID playerID, Player.PlayerBlobType blobType, Action<Dictionary<string, object>> blobData);
+    void GetAllPlayerBlobTypes(Player.PlayerBlobType blobType, Action<List<PlayerBlobContents>> blobDatas);
+    /// <summary>
+    /// blobData receives the blob as PlayerBlobContents, a dictionary keyed by string.
+    /// </summary>
+    void GetPlayerBlob(PlayerID playerID, Player.PlayerBlobType blobType, Action<PlayerBlobContents> blobData);
     void UpdatePlayerBlob(PlayerID playerID, Player.PlayerBlobType blobType, object jsonSerializableObject, Action OnComplete);
     /// <summary>
     /// The plural Update and Insert forms take no blob type or payload, unlike the singular forms,
